The scan and tray-type exceptions accept a message followed by the caught exception, the order System.Exception uses, but treat that exception only as a format argument, so the original cause is lost. It should be kept as the inner exception, with message text unchanged.

All four exception types take the inner exception first, which is the reverse of System.Exception. Someone who writes new InvalidScanPatternException("Pattern rejected.", ex) out of habit gets no compiler error: the call binds to the constructor taking messageFormat and params object[] args, and ex becomes a format argument. That constructor hands the base no inner exception, so the cause and its stack trace are most likely gone by the time anything is logged.

The obvious remedy is an overload taking the message and then the exception, forwarding to base(innerException, message). That would alter calls such as ("Pattern rejected: {0}", ex), which legitimately want the exception in the text, because the placeholder would probably then stay literal. I therefore forward to the base constructor that takes an inner exception, a format and arguments, and supply the exception in both roles. Formatting still belongs to IncuCyteException, and no new fields or serialized values are needed.

With "Pattern rejected." and ex, the base receives today the text and a one-element argument array; afterwards it receives the same text and array plus ex as the inner exception. With "Pattern rejected: {0}" the placeholder is still filled from ex, and the cause is now attached too. A null variable of type Exception still counts as one null argument. The repository's throw of TrayTypeNotFoundException with "TrayType ID={0} not found." and trayTypeID keeps using the params constructor, since an ID is not an exception. Calls with further arguments after the exception also stay there, and their cause still has to be passed first.

One source-level effect is that a bare null literal as the second argument becomes ambiguous between object[] and Exception. I accept that, as such a call carries neither arguments nor a cause. A test should pin down, for each of the four types, that InnerException is the same instance that was passed, and that Message is right both with and without a placeholder.

@@ -30,6 +30,12 @@
 		/// rather than the order used by System.Exception.
 		/// </summary>
 		public SampleScanImmutableException(Exception innerException, string message) : base(innerException, message) { }
+		/// <summary>
+		/// Accepts the System.Exception argument order as well. Without this overload the exception
+		/// would bind to the params array and be lost as the cause. It is still passed on as a format
+		/// argument, so a message that contains {0} keeps its text.
+		/// </summary>
+		public SampleScanImmutableException(string messageFormat, Exception innerException) : base(innerException, messageFormat, innerException) { }
 		public SampleScanImmutableException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 		/// <summary>
 		/// Needed for the Serializable attribute: the runtime calls this protected constructor to
@@ -47,6 +53,10 @@
         public ScanPatternNotFoundException(string message) : base(message) { }
 		public ScanPatternNotFoundException(string messageFormat, params object[] args) : base(messageFormat, args) { }
 		public ScanPatternNotFoundException(Exception innerException, string message) : base(innerException, message) { }
+		/// <summary>
+		/// Keeps the exception as the cause and also offers it to the message as {0}.
+		/// </summary>
+		public ScanPatternNotFoundException(string messageFormat, Exception innerException) : base(innerException, messageFormat, innerException) { }
 		public ScanPatternNotFoundException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 		protected ScanPatternNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
@@ -58,6 +68,10 @@
         public InvalidScanPatternException(string message) : base(message) { }
 		public InvalidScanPatternException(string messageFormat, params object[] args) : base(messageFormat, args) { }
 		public InvalidScanPatternException(Exception innerException, string message) : base(innerException, message) { }
+		/// <summary>
+		/// Keeps the exception as the cause and also offers it to the message as {0}.
+		/// </summary>
+		public InvalidScanPatternException(string messageFormat, Exception innerException) : base(innerException, messageFormat, innerException) { }
 		public InvalidScanPatternException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 		protected InvalidScanPatternException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
@@ -69,6 +83,10 @@
         public TrayTypeNotFoundException(string message) : base(message) { }
 		public TrayTypeNotFoundException(string messageFormat, params object[] args) : base(messageFormat, args) { }
 		public TrayTypeNotFoundException(Exception innerException, string message) : base(innerException, message) { }
+		/// <summary>
+		/// Keeps the exception as the cause and also offers it to the message as {0}.
+		/// </summary>
+		public TrayTypeNotFoundException(string messageFormat, Exception innerException) : base(innerException, messageFormat, innerException) { }
 		public TrayTypeNotFoundException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 		protected TrayTypeNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
